Several tests in ModelTests begin from the same two situations, a gold mine being upgraded and a barracks training riflemen, and each spells out the same clicks, cells and menu button numbers to get there. Waiting out a squad's training is also written twice. If a screen path or price changes, every copy has to be found, and some copies never confirm that the situation was reached. Each of these steps should be described once, and every test that uses it should confirm it worked. What the tests prove today must stay proven.

The two upgrade tests open with the same three statements: build a gold mine on 20,20, set supplies to 1000, and tap cell 22,22 with context button 3 and the Upgrade button of the BuildingUpgrade panel. The one that finishes with medals then checks that the upgrade is under way, that supplies stand at 550 and that no engineer is free. The one that cancels checks none of that and goes straight to its second tap.

The training tests repeat themselves in the same way. Three of them build a barracks on 20,20, tap 22,22 with context button 2 and click the Train button of unit 0, once or twice. Only the queue test confirms that a rifleman squad sits in the slot and that the supplies went down. The squad test and the save test take it on trust.

The third repetition is the wait for a squad. Both the squad test and the save test hand the event system a time 31 seconds ahead of the current timestamp and then expect 6 units in the base. The squad test also asks whether slot 1 is completed, and the save test leaves that question out. The 31 only makes sense next to the 30-second training, and just one of the two places explains it.

The cost shows up when a setup step fails. Take the cancelling test with an upgrade that never starts. Supplies stay at 1000, the next tap hits context button 3 on an idle mine, and the script goes looking for an OK button that probably is not there. Whatever fails then points at cancelling, while the fault lies in starting. With the start checked as part of the setup, the same run stops at the check that the upgrade is under way, which names the real problem.

So I want three helpers next to Built: UpgradingMine, TrainingBarracks and TrainingTimeIsOver. The file already works like this. Built is Place followed by TimeIsOver, and a test reads better when its first line states the situation it starts from. Merging the two upgrade tests into one parameterised test would also remove the repetition, but finishing and cancelling end in different levels, prices and medals, and a single body would need branches to tell them apart. Constants for the panel paths would shorten the lines and still leave the sequences copied.

I put the checks inside the helpers instead of leaving them in the tests. RaiseHq already asserts that each upgrade is accepted while it prepares a level, so a setup helper that verifies its own result fits the file. It also means the checks move without being lost: the three that follow the upgrade tap now run for both upgrade tests, and the slot and supplies checks now run for all three training tests.

For the mine the numbers stay as they are. Starting from 1000 supplies, the upgrade's 450 leaves 550, and UpgradingMine asserts exactly that along with zero free engineers. The finishing test continues to level 2 and 299 medals as before. The cancelling test still ends with 775, since half of 450 comes back on top of 550, but it now also proves the 550 it starts from. Previously that figure appeared only in its comment.

TrainingBarracks takes the number of squads, because the queue test needs two and the others need one. With two squads the present code expects a rifleman in slot 2 and 510 supplies. The helper checks the slot whose number equals the squad count and expects 750 minus 120 per squad, so two gives slot 2 and 510 again. With one squad it checks slot 1 and 630, and that agrees with the queue test, which sees 630 after one of its two squads is refunded in full. The barracks itself must cost no supplies for the 510 to hold, and I say so in a comment because the formula depends on it.

The click order has to stay the same, since these scripts drive real screens. Today the Train paths go to Tap as its trailing arguments; in the helper, Tap opens the panel and a loop then issues one Clicks call per squad. Clicks handles its paths one by one with a half-second wait after each, so by its own loop two calls with one path each should give the same script as one call with two paths. The Train panel is also left as it was, which the queue and squad tests need because they go on clicking in its slots.

TrainingTimeIsOver covers the wait, the completed slot and the 6 units. It fits only a single squad in slot 1, so its summary says that. The queue test completes its squad with the FinishNow button and keeps its own checks. In the save test the helper adds the slot check to the reloaded base. I expect that to hold, because the 6 units it already counts come from that same squad finishing, though it is the one new claim worth watching on the first run.

The comments have to move with the code. The remark that Built finishes the placement first, so that the engineer is free for the upgrade, belongs in UpgradingMine, and the one about 31 seconds being past the 30-second training goes into TrainingTimeIsOver. What stays in each test describes only that test: the medal it spends, the two squads due 30 seconds apart, or the zero medals that leave the slot incomplete.

The test names and the outcomes they state do not change, and no numeric expectation is loosened. The research test also opens a barracks, but its clicks go to the Upgrade buttons and it trains nobody, so making TrainingBarracks serve it as well would blur what the helper promises. I leave it as it is. The existing tests are themselves the check here, since each helper asserts the state the next step relies on.

@@ -149,14 +149,9 @@
 	{
 		using (Game game = DevGame())
 		{
-			// Built finishes the placement first, so the upgrade can take the engineer. The
-			// upgrade costs 450 (1000 to 550), and finishing it with medals takes one of the 300.
-			BuildingBase mine = Built(game, GoldMine, "20,20");
-			Me.supplies = 1000;
-			Tap(game, "22,22", 3, "UIRoot/Panel - BuildingUpgrade/Button - Upgrade");
-			Assert.True(mine.IsUpgradeUnderWork());
-			Assert.Equal(550, Me.supplies);
-			Assert.Equal(0, Home.GetFreeEngineers());
+			// Finishing the running upgrade with medals takes one of the 300 and gives level 2 at
+			// once.
+			BuildingBase mine = UpgradingMine(game);
 
 			Tap(game, "22,22", 2, UseItem, Pay);
 			Assert.Equal(2, mine.level);
@@ -170,9 +165,7 @@
 	{
 		using (Game game = DevGame())
 		{
-			BuildingBase mine = Built(game, GoldMine, "20,20");
-			Me.supplies = 1000;
-			Tap(game, "22,22", 3, "UIRoot/Panel - BuildingUpgrade/Button - Upgrade");
+			BuildingBase mine = UpgradingMine(game);
 			// Cancelling refunds half of the upgrade's 450 (550 + 225 = 775), and the level stays
 			// 1.
 			Tap(game, "22,22", 3, Ok);
@@ -277,13 +270,9 @@
 	{
 		using (Game game = DevGame())
 		{
-			Built(game, BarracksCard, "20,20");
-			// Two Train clicks fill slots 1 and 2 with riflemen at 120 supplies each (750 to 510).
-			// The second squad is due 30 seconds after the first, within a tolerance of 3 decimal
-			// places.
-			Tap(game, "22,22", 2, Train + "Units/Unit 0/Button - Train", Train + "Units/Unit 0/Button - Train");
-			Assert.Equal(UnitBase.UnitType.Rifleman, Home.GetUnitTypeInSlot(2));
-			Assert.Equal(510, Me.supplies);
+			// The two squads fill slots 1 and 2 and leave 510 supplies. The second one is due 30
+			// seconds after the first, within a tolerance of 3 decimal places.
+			TrainingBarracks(game, 2);
 			Assert.Equal(30, (Home.GetCompletionTimeOfSlot(2) - Home.GetCompletionTimeOfSlot(1)).TotalSeconds, 3);
 
 			// Removing the first squad before it completes refunds its full 120 (510 to 630). Slot
@@ -308,18 +297,14 @@
 	{
 		using (Game game = DevGame())
 		{
-			BuildingBase barracks = Built(game, BarracksCard, "20,20");
-			Tap(game, "22,22", 2, Train + "Units/Unit 0/Button - Train");
+			BuildingBase barracks = TrainingBarracks(game, 1);
 			// With no medals, FinishTrainingOfSlotsRelatedToBuilding leaves the slot incomplete.
-			// Processing events 31 seconds ahead, past the 30-second training, completes it
-			// instead.
+			// Only the end of the training time completes it.
 			Me.medals = 0;
 			Home.FinishTrainingOfSlotsRelatedToBuilding(barracks.id);
 			Assert.False(Home.GetIsTrainingCompletedOfSlot(1));
 
-			Home.gameEventSystem.CheckListAndProcessHappenedEvents(GVar.Instance.timestamp.AddSeconds(31));
-			Assert.True(Home.GetIsTrainingCompletedOfSlot(1));
-			Assert.Equal(6, Home.baseUnits.Count);
+			TrainingTimeIsOver();
 
 			// Removing a completed squad refunds only half of its 120 (630 + 60 = 690), and its
 			// units leave the base.
@@ -691,8 +676,7 @@
 			// Leaves a finished barracks with a squad training, a mine under construction and 3
 			// blue blueprints. The game then quits to save, and the serialized user and base are
 			// kept for comparison.
-			BuildingBase barracks = Built(game, BarracksCard, "20,20");
-			Tap(game, "22,22", 2, Train + "Units/Unit 0/Button - Train");
+			BuildingBase barracks = TrainingBarracks(game, 1);
 			int mine = Place(game, GoldMine, "30,20").id;
 			Me.AddBlueprint(BlueprintType.Blue, 3, false);
 			game.Run("quit");
@@ -718,8 +702,7 @@
 			Assert.True(Home.GetBuildingWithId(mine).IsBuildingUnderWork());
 			Assert.Null(Home.GetFirstFreeConstructionYard());
 			Assert.Equal(3, Me.GetAmountOfBlueprints(BlueprintType.Blue));
-			Home.gameEventSystem.CheckListAndProcessHappenedEvents(GVar.Instance.timestamp.AddSeconds(31));
-			Assert.Equal(6, Home.baseUnits.Count);
+			TrainingTimeIsOver();
 		}
 	}
 
@@ -832,6 +815,50 @@
 		return building;
 	}
 
+	/// <summary>
+	/// Builds a gold mine on 20,20 and starts its upgrade from the context menu; returns the mine
+	/// with the upgrade under work and 550 supplies left.
+	/// </summary>
+	private static BuildingBase UpgradingMine(Game game)
+	{
+		// Built finishes the placement first, so the upgrade can take the engineer. The upgrade
+		// costs 450 (1000 to 550).
+		BuildingBase mine = Built(game, GoldMine, "20,20");
+		Me.supplies = 1000;
+		Tap(game, "22,22", 3, "UIRoot/Panel - BuildingUpgrade/Button - Upgrade");
+		Assert.True(mine.IsUpgradeUnderWork());
+		Assert.Equal(550, Me.supplies);
+		Assert.Equal(0, Home.GetFreeEngineers());
+		return mine;
+	}
+
+	/// <summary>
+	/// Builds a barracks on 20,20 and trains rifleman squads in it, one Train click each, filling
+	/// the slots from 1 up; returns the barracks and leaves the Train panel open.
+	/// </summary>
+	private static BuildingBase TrainingBarracks(Game game, int squads)
+	{
+		BuildingBase barracks = Built(game, BarracksCard, "20,20");
+		Tap(game, "22,22", 2);
+		for (int i = 0; i < squads; i++)
+		{
+			Clicks(game, Train + "Units/Unit 0/Button - Train");
+		}
+		// Each squad costs 120 of the starting 750 supplies; the barracks itself takes none.
+		Assert.Equal(UnitBase.UnitType.Rifleman, Home.GetUnitTypeInSlot(squads));
+		Assert.Equal(750 - 120 * squads, Me.supplies);
+		return barracks;
+	}
+
+	/// <summary>The only squad in training, in slot 1, completes and its 6 units join the base.</summary>
+	private static void TrainingTimeIsOver()
+	{
+		// Events are processed 31 seconds ahead, just past the squad's 30-second training.
+		Home.gameEventSystem.CheckListAndProcessHappenedEvents(GVar.Instance.timestamp.AddSeconds(31));
+		Assert.True(Home.GetIsTrainingCompletedOfSlot(1));
+		Assert.Equal(6, Home.baseUnits.Count);
+	}
+
 	private static void RaiseHq(Game game, int level)
 	{
 		BuildingBase hq = Home.GetHQ();
